A page that wants one of its links focused as soon as it appears has to hold a reference to the component and call Focus itself after rendering. Let callers ask for this declaratively with a boolean FocusOnRender parameter on AHRef, off by default. A link that starts out disabled should receive focus when it becomes enabled, and later re-renders must not pull focus back.

The parameters here describe state: Enabled says whether the link is active, Focusable is another plain flag, and nothing among them asks for focus to be given. Focus is only reachable as an imperative step through Interop_Focus or Interop_DeferredFocus, so a page has to capture the component and pick a moment after the element exists. That moment is a rendering detail the link knows better than its parent, and pages that open AHRef from a render tree builder have to add a reference capture just for this.

The natural hook is OnAfterRender, because by then the markup is in the document and the element reference should be filled in. I use Interop_Focus rather than Interop_DeferredFocus. The former starts from a false result and works inside a try, while the latter calls its helper directly, and an exception escaping from a render callback would be much worse than a link that misses its focus. There is also nothing to wait for once rendering is done. I avoid the name AutoFocus because Blazor matches parameter names without regard to case, so a plain autofocus attribute that a caller passes today would suddenly bind to it.

Testing firstRender alone would be simpler, but it fails for a link that is disabled while a page loads its data: the only chance would pass while Enabled is false. So I keep a small private flag that records whether the request has been spent. With FocusOnRender true and Enabled false on the first render, then Enabled true on the second, nothing happens at first and focus is requested on the second. With both true from the start, the first render requests focus and a third or tenth render does nothing. Under the present code neither sequence requests focus by itself.

The flag has to be set before the interop call, not after. Focusing the element can raise the focus event, whose handler may well cause another render, and a flag still unset at that point could lead to a second request. It also means a failed attempt is not repeated; I prefer that to a retry on some later render, when the user may already be typing elsewhere. Turning FocusOnRender off clears the flag, so a parent that switches it off, lets the link render, and switches it on again gets one fresh request.

Existing callers are unaffected, since the default is false and that branch only resets a private field. I call the base OnAfterRender first so that any inherited work still runs. It remains to be checked that the markup half of this component has no OnAfterRender of its own. A test should count focus calls across renders: none by default, one when enabled from the start, one after late enabling, and a second only after the option has been off for a render.

@@ -41,6 +41,11 @@
         public bool Enabled { get; set; } = true;
         [Parameter]
         public bool Focusable { get; set; } = false;
+        /// <summary>
+        /// Requests focus once, after the first render in which the link is enabled.
+        /// </summary>
+        [Parameter]
+        public bool FocusOnRender { get; set; } = false;
         [Parameter]
         public bool NavigateAuto { get; set; } = true;
         [Parameter]
@@ -92,6 +97,29 @@
 
         // Interop_Reset is not implemented.
 
+        /// <summary>
+        /// True once the request made through FocusOnRender has been spent.
+        /// </summary>
+        private bool focusOnRenderDone = false;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            if (!FocusOnRender)
+            {
+                // Switching the option off arms it again for the next time it is switched on.
+                focusOnRenderDone = false;
+            }
+            else if (Enabled && !focusOnRenderDone)
+            {
+                // Set before the call, because the focus event may cause another render.
+                // A disabled link does not get here, so its request stays pending.
+                focusOnRenderDone = true;
+                Interop_Focus();
+            }
+        }
+
         public override bool Interop_Focus()
         {
             bool result = false;
